A boat's name only appears when the player hovers over its rudder. The storage box, the seats and the ladders on the same boat show their normal hover text with no hint of which boat they belong to. With several boats moored together, a player has to walk to each rudder to find the right one.

Hovering any of those parts on a named boat should show the boat's name in bold at the top, just as the rudder does. They should not show a naming prompt, because naming still happens at the rudder.

Today there are two hover text postfixes. One is on `ShipControlls.GetHoverText`, the rudder, and one is on `Door.GetHoverText`. Both hand off to `Patches.AddHoverText`. That helper puts the stored name in bold above the game's text, then decides whether to add a key prompt. The rudder resolves its target through `__instance.m_ship`. It uses Unity's bool conversion so that a missing or destroyed ship gives a null `NamedObject`. A ship has other hoverable parts, though: its cargo container, the chairs passengers sit on, and the ladders. They all keep the game's own text untouched. A named boat is recognisable from one spot only.

The name belongs to the boat, not to the rudder, so every part that is physically part of that boat can show it. The file already resolves a boat's `NamedObject` from a `Ship`, and `AddHoverText` already supports the "name but no prompt" case through its `inRange` parameter. When `inRange` is false, the helper prepends the name and returns before it looks at rename rights or key bindings. That is exactly the behaviour I want for the secondary parts.

The ship lookup is currently written out twice, once in `RudderInteractPatch` and once in `RudderHoverTextPatch`, each as a three-line conditional on `__instance.m_ship`. The new parts need the same lookup. I am moving it into a single `Patches.GetShipTarget(Ship ship)` so there is one place that knows "ship to NamedObject, null when the ship is gone". The comment about Unity's bool conversion moves with it. The rudder Interact prefix keeps a short comment saying that a missing ship still means the original Interact runs. `TryGamepadName` returns true for a null target, so the behaviour does not change.

For the parts themselves I am adding three postfixes, on `Container.GetHoverText`, `Chair.GetHoverText` and `Ladder.GetHoverText`. Each one is a one-line call into a new `Patches.AddShipPartHoverText(Component part, ref string text)`. I could have used one patch class with `TargetMethods` covering all three types. Separate attribute-based classes match how the rudder and door patches are declared, though. They also keep each target explicit, so a missing method shows up as a compile error instead of a runtime Harmony failure.

Containers, chairs and ladders are mostly not on ships. Chests, benches and ladders in bases far outnumber boat parts. So the helper finds the boat with `part.GetComponentInParent<Ship>()`. The boat's parts are almost certainly children of the ship object, since the rudder's `m_ship` reference points up to the same kind of root. For a standalone chest the lookup returns null. `GetShipTarget` turns that into a null target, and `AddHoverText` returns at once on its `target == null` check, leaving the text exactly as it is today. The parent walk runs every frame while hovering. That cost is small next to the rest of hover text building and needs no caching.

I copy the door's guard against an empty result. `DoorHoverTextPatch` treats an empty `__result` as "this object shows nothing" and adds neither name nor prompt. A container or chair that hides its hover text for some reason should stay hidden too. Prepending `<b>name</b>\n` to an empty string would make a tooltip appear where the game deliberately shows none.

The prompt is left out on purpose, by passing `inRange` as false. Only the rudder and door Interact methods are patched for the gamepad alt-use in this file. If a container showed "[key] Name boat", the gamepad press would hit `Container.Interact` and open the storage instead. The keyboard name button is probably handled elsewhere by looking at the hovered object's own `NamedObject`. That would also find nothing on a container, because `AddNamedObject` attaches the component to the object that owns the `ZNetView`, which is the ship. So a prompt would promise an action that does not happen. Teaching those parts to open the dialog would be a separate change to the input handling, and it is not needed to tell boats apart.

Here is one example. Take a boat whose `DisplayName` is "Sea Wolf", and a player hovering its cargo box, where `Container.GetHoverText` returns the usual storage text. At present the postfix does not exist and the player sees only the storage text. Afterwards, `GetComponentInParent<Ship>()` finds the boat, `GetShipTarget` returns its valid `NamedObject`, and `AddHoverText` produces "<b>Sea Wolf</b>\n" followed by the storage text. It then returns at `!inRange` without any key line. Hovering the rudder of that boat is unchanged. It still shows the bold name and, in range and with rights, the prompt.

For a second example, take an unnamed boat. `DisplayName` is empty, so the `name.Length > 0` check skips the prefix, and with `inRange` false nothing else is added. The chair or ladder text comes out identical to today. A named boat whose `NamedObject` is not `IsValid` also gives unchanged text, because of the existing check at the top of `AddHoverText`.

There is a subtle point about the "display options" prompt. On the rudder, a player without rename rights still gets a prompt when the boat has a name. On the secondary parts they get nothing beyond the name, whatever their rights. That matches the goal of showing which boat this is without turning every seat into a settings entry point. The file header comment describes only rudders and doors. I am extending it with a sentence on ship parts so it stays true, including that their text never carries a prompt.

Nothing outside the file needs to change. `AddNamedObject` keeps its signature, and `NameTracker` still calls it with the view it already passes. `AddHoverText` and `TryGamepadName` are untouched. The new helpers are public statics on the same internal class, in the style of the existing ones. No stored format or synced data is involved, because the feature only reads the name the boat already carries.

A test, or a manual check in game, should confirm four things. First, hovering storage, a seat and a ladder on a named boat shows the bold name on the first line and no bracketed key line. Second, the same parts on an unnamed boat show exactly the vanilla text. Third, a chest, chair or ladder built on land shows exactly the vanilla text. Fourth, the rudder's hover and the gamepad alt-use on the rudder behave as before, including when the ship reference is gone and the original Interact has to run.

@@ -4,7 +4,8 @@
  * interaction when that path applies. The rudder takes the NamedObject from its ship and the door
  * takes it from itself. The hover text postfixes put the stored name in bold at the top. They also
  * add a key prompt when the player is in range and may rename, or when the object already has a
- * name.
+ * name. The storage, seats and ladders that belong to a ship show the ship's name as well, but
+ * never a prompt, since a boat is still named through its rudder.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -18,11 +19,8 @@
     {
         private static bool Prefix(ShipControlls __instance, Humanoid character, bool repeat, bool alt, ref bool __result)
         {
-            // Unity's bool conversion treats a destroyed or missing ship as false, so the target
-            // becomes null and the original Interact runs.
-            NamedObject target = __instance.m_ship
-                ? __instance.m_ship.GetComponent<NamedObject>()
-                : null;
+            // A destroyed or missing ship gives a null target, so the original Interact runs.
+            NamedObject target = Patches.GetShipTarget(__instance.m_ship);
             return Patches.TryGamepadName(target, character, repeat, alt, ref __result);
         }
     }
@@ -42,9 +40,7 @@
     {
         private static void Postfix(ShipControlls __instance, ref string __result)
         {
-            NamedObject target = __instance.m_ship
-                ? __instance.m_ship.GetComponent<NamedObject>()
-                : null;
+            NamedObject target = Patches.GetShipTarget(__instance.m_ship);
             // With no local player the prompt is left out, but the name is still shown.
             bool inRange = Player.m_localPlayer != null
                 && __instance.InUseDistance(Player.m_localPlayer);
@@ -69,8 +65,45 @@
         }
     }
 
+    [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
+    internal static class ShipContainerHoverTextPatch
+    {
+        private static void Postfix(Container __instance, ref string __result)
+        {
+            // A ship's cargo box shows the ship's name. Other containers are left as they are.
+            Patches.AddShipPartHoverText(__instance, ref __result);
+        }
+    }
+
+    [HarmonyPatch(typeof(Chair), nameof(Chair.GetHoverText))]
+    internal static class ShipChairHoverTextPatch
+    {
+        private static void Postfix(Chair __instance, ref string __result)
+        {
+            // A seat on a ship shows the ship's name. Other chairs are left as they are.
+            Patches.AddShipPartHoverText(__instance, ref __result);
+        }
+    }
+
+    [HarmonyPatch(typeof(Ladder), nameof(Ladder.GetHoverText))]
+    internal static class ShipLadderHoverTextPatch
+    {
+        private static void Postfix(Ladder __instance, ref string __result)
+        {
+            // A ladder on a ship shows the ship's name. Other ladders are left as they are.
+            Patches.AddShipPartHoverText(__instance, ref __result);
+        }
+    }
+
     internal static class Patches
     {
+        public static NamedObject GetShipTarget(Ship ship)
+        {
+            // Unity's bool conversion treats a destroyed or missing ship as false, so the target
+            // becomes null.
+            return ship ? ship.GetComponent<NamedObject>() : null;
+        }
+
         public static void AddNamedObject(ZNetView nview)
         {
             // The ZDO check skips views with no network data, and the component check keeps a
@@ -137,5 +170,21 @@
             text += Localization.instance.Localize(
                 "\n[<color=yellow><b>" + key + "</b></color>] " + action);
         }
+
+        public static void AddShipPartHoverText(Component part, ref string text)
+        {
+            // An empty result means the part shows nothing, so neither a name nor a prompt is
+            // added, just as for doors.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Only parts parented under a ship pick up a name. Anything else gets a null target,
+            // and AddHoverText leaves its text unchanged.
+            Ship ship = part.GetComponentInParent<Ship>();
+            // inRange is false, so only the name is added. Only the rudder and doors answer the
+            // gamepad alt-use, so a prompt here would offer an action the part does not take.
+            AddHoverText(GetShipTarget(ship), false, ref text);
+        }
     }
 }
